Remote aircraft have no usable tolerance for network delay. The latency limits have no value and cannot be set, so any positive delay counts as too old and the aircraft stalls. When an aircraft that is not stalled ends up far from its server pose, it only drifts back slowly.

Let designers tune both latency limits in the inspector, defaulting to 0.5 s for full compensation and 2 s before stopping. Also add a tunable distance, default 150 units and 0 for off, beyond which an update puts the aircraft straight onto its projected pose. Inconsistent values should be corrected in the editor.

The two latency limits, finishLatency and finishLatencyMax, are private floats declared without a value, and they sit among the fields marked as server data. Unity does not serialize a plain private field, so the inspector cannot supply a value, and Start only fetches the AircraftControl. Both therefore stay at zero. The header comment says the aircraft stops once updates are older than finishLatencyMax, and with a limit of zero that is true of any update with a positive age.

The projection suffers too. Latency is clamped to the range from 0 to finishLatency before endPos is computed as position + velocity * latency. With an upper bound of zero the clamp can only give 0, so endPos equals the raw server position. Take an update that is 0.1 s old with a velocity of 80 units/s: today it is already past the limit and counts as a stall. With limits of 0.5 and 2 it is accepted, and endPos lies 8 units ahead of the reported position, which is the compensation this code is meant to provide.

The second gap is in how position errors are corrected. The jump to endPos happens only when endReceived is set. In every other case the error goes into shift, which moves 30% toward the gap per update and is divided by min_d, which is 16. For a gap of 200 units starting from a zero shift, the first update gives a shift of 60 and only 3.75 units/s of extra velocity, and even a steady gap of that size adds no more than 12.5 units/s. The aircraft then spends many seconds visibly in the wrong place. The header names one way to get there: before the first update the aircraft flies straight ahead and speeds up, so it can be far off when real data arrives.

I make the limits serialized fields with defaults of 0.5 and 2 seconds and move them into a settings group of their own, since they are tuning values and not something the server sends. Serialized private fields keep them closed to other classes while designers can still edit them. Because the defaults are field initializers, both a component added at runtime and an existing prefab with no stored value pick them up. Constants would also cure the stall, but the right figures depend on the network and the aircraft speeds, so they belong in the inspector.

For large gaps I add snapDistance and reuse the existing jump instead of writing a second one. That branch already sets position and rotation and zeroes shift, which is exactly what a large error needs. Lowering min_d would be the other obvious route, but it would make every small correction harsher just to help the rare large one. With the default of 150, the 200-unit gap now snaps: shift becomes zero, the Lerp that follows sees no remaining gap, and Velocity is simply the server velocity. A 100-unit gap is still steered, with the same first correction of 1.875 units/s from a zero shift.

The comparison is strict, so a gap of exactly 150 units is steered. A value of 0 turns distance snapping off and leaves only the jump after a stall. The limits also have to make sense together, so OnValidate raises negative values to zero and keeps finishLatencyMax at or above finishLatency. It runs only in the editor, which is enough because nothing outside the class can write these fields.

Callers need no change. The battle room code passes a move message to Ack_Move and a position and rotation to Relive, and both signatures stay as they are. What players notice is that remote aircraft keep flying through ordinary delay and short gaps, and that a badly misplaced one jumps once. The figure of 150 is my estimate and should be checked against real aircraft speeds and track size.

A test should pin down that an update 0.1 s old is accepted and projected, that one older than 2 s still stalls the aircraft, and that gaps of 150 and 151 units fall on opposite sides of the snap. It should also cover a snapDistance of 0 with a large gap, which must be steered, and a finishLatencyMax entered below finishLatency, which must be raised to match it.

@@ -4,7 +4,8 @@
  * Velocity and Speed. In each Fly frame, GamingFly moves the transform by that velocity and turns
  * it toward the server rotation. Before the first update, the aircraft flies straight ahead and
  * speeds up. Once updates are older than finishLatencyMax, it stops moving until the next update
- * snaps it into place.
+ * snaps it into place. An update whose projected pose is further than snapDistance from the
+ * transform snaps it too. The latency limits and snapDistance are inspector settings.
  */
 using UnityEngine;
 using Protocols;
@@ -16,10 +17,23 @@
     private Quaternion rotation;
     private Vector3 velocity;
     private float finishTime;
-    private float finishLatency;
-    private float finishLatencyMax;
     private bool endReceived;
     //--------------------SERVER_DATA---------------------
+
+    //--------------------SETTINGS------------------------
+    // Longest latency, in seconds, for which the server pose is projected forward in full.
+    [SerializeField]
+    private float finishLatency = 0.5f;
+
+    // Age, in seconds, beyond which an update is too old and the aircraft stops moving.
+    [SerializeField]
+    private float finishLatencyMax = 2f;
+
+    // Gap, in units, beyond which an update moves the aircraft straight to the projected pose
+    // instead of steering it back; 0 turns this off.
+    [SerializeField]
+    private float snapDistance = 150f;
+    //--------------------SETTINGS------------------------
 
     private Vector3 shift;
 
@@ -31,6 +45,14 @@
     void Start()
     {
         aircraftControl = GetComponent<AircraftControl>();
+    }
+
+    // Called by the editor when a setting changes; keeps the limits consistent with each other.
+    void OnValidate()
+    {
+        finishLatency = Mathf.Max(finishLatency, 0f);
+        finishLatencyMax = Mathf.Max(finishLatencyMax, finishLatency);
+        snapDistance = Mathf.Max(snapDistance, 0f);
     }
 
     // Update is called once per frame
@@ -99,9 +121,11 @@
         }
 
         var endPos = position + velocity * latency;
-        // After a stall, the aircraft jumps to the projected pose and drops the old correction
-        // instead of steering back gradually.
-        if (endReceived)
+        bool tooFar = snapDistance > 0f
+            && Vector3.Distance(transform.position, endPos) > snapDistance;
+        // After a stall, or when the gap is too large to steer away, the aircraft jumps to the
+        // projected pose and drops the old correction instead of steering back gradually.
+        if (endReceived || tooFar)
         {
             endReceived = false;
             transform.position = endPos;
@@ -110,7 +134,8 @@
         }
 
         // Each update moves shift 30% of the way toward the current error, and dividing by min_d
-        // turns it into extra velocity; a steady 16-unit gap adds 1 unit/s.
+        // turns it into extra velocity; a steady 16-unit gap adds 1 unit/s. Larger gaps than
+        // snapDistance never get here, so a limit of 150 keeps the extra below 9.4 units/s.
         shift = Vector3.Lerp(shift, endPos - transform.position, 0.3f);
         aircraftControl.Velocity = velocity + shift / min_d;
         aircraftControl.Speed = Vector3.Dot(aircraftControl.Velocity, rotation * Vector3.forward);
